Legend symbols always come out at 40 by 30, whether an element is built from a plain colour or from a spatial style. A legend that needs compact rows, or larger swatches for a printout or a big display, has no way to ask for that. Let whoever creates a legend element choose the symbol's width and height, and read the chosen size back from the element. Sample text should scale with the symbol so that it keeps its proportions. Sizes that are not positive and finite should be rejected with an out-of-range argument error. Elements created without a size must look exactly as they do today.

The size of a legend symbol is written as literals in two separate methods. CreateSymbolFromColor gives its rectangle a Height of 30 and a Width of 40, and CreateSymbolFromSpatialStyle gives its grid the same two numbers. Neither constructor takes anything that could influence them: each accepts a colour or a style, a description and a dispatcher. So a caller that wants a different size has nothing to pass.

There is a partial way around this today, but it is a poor one. Symbol is a public UIElement, so a caller could cast it to a framework element and set its dimensions after construction. That means knowing that one kind of symbol is a rectangle and the other a grid, or at least that both carry Width and Height, and doing the work on the thread that owns the element. The class already takes a dispatcher precisely so that callers need not think about that, so the size belongs among the things given at construction.

I add a second constructor beside each existing one, taking symbolWidth and symbolHeight after the dispatcher. The existing constructors delegate to them with the default 40 and 30. I prefer this to optional parameters on the present signatures, because that would change those signatures for assemblies already compiled against them. DefaultSpatialLegendViewModel, for instance, builds its elements from a colour, a description and a dispatcher, and those calls keep binding to the three-argument form.

I take two doubles and not a single size structure. WPF itself expresses Width and Height as doubles, so the values go straight to the elements, and a bad value can be reported under the name of the exact argument that is wrong. A structure would read slightly shorter at the call site but would blur that.

The chosen size is exposed as SymbolWidth and SymbolHeight, both read-only. The stroke properties next to them have public setters, yet the comment in the colour constructor admits that changing the stroke after the symbol is built does not update it. I do not want to introduce two more properties with the same trap. A getter-only property says plainly that the size is settled when the element is created.

Order matters inside the constructors. The symbol is built by a callback handed to dispatcher.Invoke, and that callback now reads the two size properties, so both must be assigned first. In the colour constructor I set them just after the null check on the description, which keeps the existing ArgumentNullException ahead of any complaint about size. In the style constructor I set them right after the description, before the border handling starts.

The values need checking, because WPF gives some of them a meaning that does not suit a legend. NaN is how a framework element says its size is automatic, so a NaN width would silently yield a swatch sized by its content or its surroundings. Negative and infinite values are not valid lengths for an element and would presumably fail inside the dispatcher callback, far from the caller's mistake. Zero would be accepted and give an invisible symbol. I reject all four up front with ArgumentOutOfRangeException.

The condition is phrased as a negated comparison, not value greater than zero, together with a test for positive infinity. The negation is deliberate: every ordered comparison with NaN is false, so asking whether the value is less than or equal to zero would let NaN through. Negative infinity already fails the first half. A short comment records this, since the form invites a well-meant simplification that would break it.

The sample text deserves more than being dropped into a differently sized grid. The text block sets its text, foreground and alignment but nothing tied to the symbol's size, so in a grid half as large the same glyphs would take up twice the share of the space and probably be clipped. I scale it by the smaller of the two ratios between the chosen and the default dimensions. Taking the smaller one means the text never grows faster than the tighter direction allows.

I considered wrapping the text in a Viewbox, which would fit it automatically. But a Viewbox fits the text to the available space whatever the size is, so it would also resize text at the default 40 by 30 and change legends that exist now. A layout transform that is applied only when the factor differs from 1 leaves the default symbol's element tree as it is. I choose a layout transform over a render transform so that the centring works with the scaled dimensions.

Some values make this concrete. A style element built with the three existing arguments gets a grid of 40 by 30 under the present lines and under the new ones: the ratios are 40/40 and 30/30, the factor is exactly 1, and no transform is set. An element asked for at 20 by 15 is not expressible today; with the new constructor its grid is 20 by 15 and the text is scaled by 0.5. At 80 by 30 the ratios are 2 and 1, so the factor is 1 and the text keeps its usual size inside a wider swatch.

The stroke is left alone. StrokeThickness is an explicit number that both kinds of symbol receive as it is, and for a style it can come from the style's own border thickness, so scaling it would quietly override what someone has configured. On a very small symbol a 2-pixel outline takes up proportionally more of the area, but that is a visible and predictable result of the requested size. The fill needs no work either: in the style symbol the rectangle stretches to the grid, so it follows the new dimensions by itself. The comment there that speaks of a 40 by 30 grid does become false, and I reword it.

Tests should run on an STA thread with a dispatcher that invokes its callback directly, since they create real WPF elements. They should pin down that the three-argument constructors still give 40 by 30 for both kinds of symbol, with no scaling on the default sample text. They should also check that a custom size reaches both the symbol and the two properties, and that 20 by 30 yields a text factor of 0.5, which proves the smaller ratio wins.

The rejected values are worth a table of cases: zero, a negative number, NaN and both infinities, each tried as width and as height, checking the parameter name in the exception. One more case should pass a null description together with a bad size to the colour constructor and expect ArgumentNullException, so the order of the checks stays fixed. The view models need no changes; whether any of them should offer a compact legend is a separate decision.

@@ -12,6 +12,11 @@
     /// </summary>
     public class LegendElement
     {
+        // Size of the symbol when the caller does not ask for another one. The sample text of a
+        // style symbol is drawn unscaled at this size.
+        private const double DefaultSymbolWidth = 40;
+        private const double DefaultSymbolHeight = 30;
+
         /// <summary>
         /// Constructor for LegendElement with <see cref="description" />
         /// </summary>
@@ -19,6 +24,24 @@
         /// <param name="description">Description of color</param>
         /// <param name="dispatcher"></param>
         public LegendElement(Color color, string description, IDispatcher dispatcher)
+            : this(color, description, dispatcher, DefaultSymbolWidth, DefaultSymbolHeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for LegendElement with a color and a symbol of the given size
+        /// </summary>
+        /// <param name="color">Color to use as background of the presented symbol</param>
+        /// <param name="description">Description of color</param>
+        /// <param name="dispatcher"></param>
+        /// <param name="symbolWidth">Width of the symbol, positive and finite</param>
+        /// <param name="symbolHeight">Height of the symbol, positive and finite</param>
+        public LegendElement(
+            Color color,
+            string description,
+            IDispatcher dispatcher,
+            double symbolWidth,
+            double symbolHeight)
         {
             // The stroke has to be set before the symbol is built, because CreateSymbolFromColor
             // copies StrokeBrush and StrokeThickness into the rectangle at creation time; changing
@@ -30,6 +53,10 @@
                 throw new ArgumentNullException(nameof(description));
             }
 
+            // Like the stroke, the size has to be known before the symbol is built.
+            SymbolWidth = CheckSymbolDimension(symbolWidth, nameof(symbolWidth));
+            SymbolHeight = CheckSymbolDimension(symbolHeight, nameof(symbolHeight));
+
             // The symbol is a WPF element, so it is created through the dispatcher; the brush is
             // frozen so it can be shared across threads.
             dispatcher.Invoke(() => CreateSymbolFromColor(color));
@@ -43,8 +70,30 @@
         /// <param name="description"></param>
         /// <param name="dispatcher"></param>
         public LegendElement(SpatialStyle style, string description, IDispatcher dispatcher)
+            : this(style, description, dispatcher, DefaultSymbolWidth, DefaultSymbolHeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for legend element with <see cref="SpatialStyle"/> and a symbol of the
+        /// given size. The sample text of the style is scaled along with the symbol.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="description"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="symbolWidth">Width of the symbol, positive and finite</param>
+        /// <param name="symbolHeight">Height of the symbol, positive and finite</param>
+        public LegendElement(
+            SpatialStyle style,
+            string description,
+            IDispatcher dispatcher,
+            double symbolWidth,
+            double symbolHeight)
         {
             Description = description;
+            SymbolWidth = CheckSymbolDimension(symbolWidth, nameof(symbolWidth));
+            SymbolHeight = CheckSymbolDimension(symbolHeight, nameof(symbolHeight));
+
             // A zero border thickness falls back to the same black 2-pixel stroke as the colour
             // constructor, so the symbol always gets a visible outline.
             if (style.BorderThickness == 0)
@@ -80,6 +129,16 @@
         public int StrokeThickness { get; set; }
 
         /// <summary>
+        /// Width of the legend element symbol, fixed when the element is created
+        /// </summary>
+        public double SymbolWidth { get; }
+
+        /// <summary>
+        /// Height of the legend element symbol, fixed when the element is created
+        /// </summary>
+        public double SymbolHeight { get; }
+
+        /// <summary>
         /// Visual representation of the legend element symbol
         /// </summary>
         public UIElement Symbol { get; private set; }
@@ -161,9 +220,42 @@
                 Fill = brush, 
                 Stroke = StrokeBrush, 
                 StrokeThickness = StrokeThickness,
-                Height = 30, 
-                Width = 40
+                Height = SymbolHeight,
+                Width = SymbolWidth
             };
+        }
+
+        /// <summary>
+        /// Return the given symbol dimension if it is usable, throw otherwise
+        /// </summary>
+        /// <param name="value">Width or height to check</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the value</param>
+        /// <returns></returns>
+        private static double CheckSymbolDimension(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN, which WPF would take as automatic sizing.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The symbol size must be positive and finite.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Return the factor by which the sample text is scaled to suit the symbol size.
+        /// It is 1 for a symbol of the default size.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSampleTextScale()
+        {
+            // The smaller ratio wins, so the text does not outgrow the tighter direction.
+            return Math.Min(
+                SymbolWidth / DefaultSymbolWidth,
+                SymbolHeight / DefaultSymbolHeight);
         }
 
         /// <summary>
@@ -172,8 +264,8 @@
         /// <param name="style"></param>
         private void CreateSymbolFromSpatialStyle(SpatialStyle style)
         {
-            // The rectangle stretches to fill the 40 by 30 grid and the sample text is centred on
-            // top of it.
+            // The rectangle stretches to fill the grid, which has the requested symbol size, and
+            // the sample text is centred on top of it.
             var fill = GetFillBrush(style.FillColors);
 
             var rectangle = new System.Windows.Shapes.Rectangle()
@@ -191,10 +283,18 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            // A layout transform is used so that the text is centred by its scaled size. At a
+            // factor of 1 the text block is left untouched.
+            var textScale = GetSampleTextScale();
+            if (textScale != 1)
+            {
+                text.LayoutTransform = new ScaleTransform(textScale, textScale);
+            }
+
             var grid = new System.Windows.Controls.Grid()
             {
-                Width = 40,
-                Height = 30
+                Width = SymbolWidth,
+                Height = SymbolHeight
             };
 
 
